In the report code generator, the layout of a generated method is written out twice, once for Run() and once for the script methods. A change to that layout has to be made in both places and can easily miss one. We want the layout stated once, with the helpers' roles explained. The generated source must stay exactly the same, with or without line directives.

GenerateSourceCode builds the report class piece by piece into a StringBuilder. For Run() it writes the declaration, an opening brace, the report script through append, and a closing brace. Straight after that, the loop over structure.ScriptsDefinitions.Values goes through the same four steps for every script. Only three things differ: the declaration text, the code that becomes the body, and the name handed to append. The shape of a method is therefore knowledge held in two places, and nothing but care keeps them alike. If someone later wants to put something around every script body, they have to notice both.

I want one private helper, appendMethod, that takes those three varying values along with the builder and the lineDirectives flag, and writes the four parts in order. It sits next to append and calls it for the body, so the choice about line directives stays where it is. I considered folding the braces into append itself, but the script header also goes through append and it is a group of members, not a method body, so it must not be wrapped. Treating the report script as one more entry in the loop does not fit either: its method is void and named Run, while the others return object and carry the Script_ prefix. Passing the whole declaration as a string keeps that difference plainly at the call.

Take a report script of "int x = 1;" and one script named Total whose code is "return 5;", with lineDirectives false. Today the output for this part is "public void Run()", "{", "int x = 1;", "}", then "public object Script_Total()", "{", "return 5;", "}", each on its own line. With the helper, the first call gives the first four lines and the single pass of the loop gives the other four, in the same order and with the same text. With lineDirectives true, append still receives "report" and "Total" as names, so the directives around each body do not move or change.

The edge cases follow from append getting exactly the arguments it gets now. A missing script reaches it unchanged, so its handling is unaffected, and an empty collection of definitions still writes nothing after Run(). Exact equality matters because the code editor keeps the generated source in _savedCode, probably to compare against later, and the compiler and the main form call the same public method. Its signature stays as it is, so none of them needs touching.

Since there are now two helpers with similar names, I give each a short summary saying which one writes a complete method and which one writes only the text inside. A test should pin the full source for a structure with a header, a report script and at least two named scripts, once with line directives and once without, and compare it with what is generated today.

@@ -35,22 +35,30 @@
             foreach (var type in structure.GetStartingLocations().Select(l => l.EntryPointType).Concat(new[] { typeof(Kernel.dotnet.wrapper.Global) }))
                 code.AppendLine(string.Format("public {0} {1} {{ get {{ object o; return _objects.TryGetValue(\"{1}\", out o) ? ({0})o : null; }} }}", type.FullName, type.Name));
             append(code, structure.ScriptHeader, "header", lineDirectives);
-            code.AppendLine("public void Run()");
-            code.AppendLine("{");
-            append(code, structure.ScriptReport, "report", lineDirectives);
-            code.AppendLine("}");
+            appendMethod(code, "public void Run()", structure.ScriptReport, "report", lineDirectives);
             foreach (Script script in structure.ScriptsDefinitions.Values)
-            {
-                code.AppendLine("public object Script_" + script.Name + "()");
-                code.AppendLine("{");
-                append(code, script.Code, script.Name, lineDirectives);
-                code.AppendLine("}");
-            }
+                appendMethod(code, "public object Script_" + script.Name + "()", script.Code, script.Name, lineDirectives);
             code.AppendLine("}");
             code.AppendLine("}");
             return code.ToString();
         }
 
+        /// <summary>
+        /// Writes a whole method: its declaration and, in braces, the script as its body; name is
+        /// what the errors of the compiler call the script when lineDirectives is set.
+        /// </summary>
+        private static void appendMethod(StringBuilder code, string declaration, string script, string name, bool lineDirectives)
+        {
+            code.AppendLine(declaration);
+            code.AppendLine("{");
+            append(code, script, name, lineDirectives);
+            code.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Writes only the text of the header or of a script, without braces; with lineDirectives
+        /// its lines are numbered from 1 under the given name.
+        /// </summary>
         private static void append(StringBuilder code, string part, string name, bool lineDirectives)
         {
             if (lineDirectives)
